The LIMS export settings let a user choose both CSV and XML, but then only the CSV file is written and nothing says that the XML one was dropped. With neither chosen, nothing is written and the log gives no reason. Every chosen format should be written from the same set of reports, and the export should succeed only if all its files do. A missing format should count as a failure with its own log message and be available to the settings page as a validation error, alongside the file names the choice produces. Failed files should be named in the log. Settings changed while an export waits its turn should not affect it.

The format choice is held in two independent booleans, IsCSV and IsXML, so four combinations are possible. The export code only really serves two of them. It tests IsCSV first and looks at IsXML in an else branch, so having both set behaves exactly like having CSV alone. The comment above that branch says as much: CSV wins, and with neither set the flag keeps its initial value.

Take ExportPath as C:\Out with both booleans true. Today the code calls Matches with C:\Out\LIMS_Export.csv, stores its result and leaves the block. HasMatches is never called, no XML file is produced, and if the CSV call returns true the whole export returns true. The user has asked for two files, gets one, and is told it worked.

Now take the same folder with both booleans false. Neither branch runs, so the result is whatever a fresh ThreadSafeBool holds, which is probably false. The log then says that the export wasn't successful and prints the flags, which is the same text a real write failure produces. Someone reading it has to work out from IsCSV=False, IsXML=False that nothing was ever attempted.

There is a third weakness in the same place. The booleans and ExportPath are read inside the lock, after WaitAsync. An export can queue behind another one, and during that wait the user can change the folder or the format. The export then runs with values that are not the ones in force when it was requested, and a folder typed in the meantime is used without this call having looked at it again.

These belong together, because all of them come from having no explicit notion of which formats this export is going to write. I therefore resolve that once, up front, as a list of formats, and take the folder at the same moment. The list is then the single source for the missing-format check and for the writing, and the waiting code no longer reads the properties at all.

The smallest alternative is to turn the else-if into a second if and combine the two results. That would write both files, but it would leave the missing-format case as vague as it is, keep the late reads, and lose track of which file failed. The other alternative is to make the two booleans exclude each other. That changes what a saved or bound combination means, and it takes away a choice the settings already offer, so I prefer to honour the choice as it stands.

For the formats I use a small private enum and not raw extension strings. The extension and the matcher call both depend on the format, and an enum keeps those two decisions from drifting apart. Matches stays the CSV call and HasMatches stays the XML call, with the same kind of arguments as now. The file names also stay as they are, LIMS_Export.csv and LIMS_Export.xml, since whatever picks them up probably relies on them.

With two files, the lazy query over the reports becomes a hazard. Each matcher call would enumerate it again, so a report archived between the two calls could be in the CSV file and absent from the XML one. I materialise the filtered reports once, still inside the lock, and pass the same list to both calls. The Select that maps each item to itself does nothing, so it goes. The archived filter itself is unchanged.

If the first format returns false, I still try the second. A locked CSV file is no reason to withhold a good XML file, and the overall result is false anyway because one file is missing. Each failed path goes into a list, and the final log line prints that list next to the flags it already prints. An exception from the matcher is different: it still releases the semaphore through the finally block and leaves through the awaited task, as it does now. I don't turn exceptions into a false result, since that would hide something callers may see today. It does mean that a throw on the CSV file stops the XML file from being tried.

The missing format also has to be reachable from the settings page, and the obvious place is the indexer, which already reports the problem with ExportPath. Attaching the error to IsCSV and IsXML is tempting but awkward. Each one's validity depends on the other, so each setter would have to announce the other property. If the view uses radio buttons, which I would have to check, announcing one while the pair is half switched can push an old value back into the button being clicked.

So I expose a read-only text, ExportFileNames, listing the files the current choice produces, and hang the validation on that. With both formats set it reads LIMS_Export.csv, LIMS_Export.xml, and with none it is empty and the indexer returns the message about selecting a format. The view still needs a binding to it before anyone sees the error, but the text is useful there in its own right. The format setters announce it after their own notification.

The error should only appear while automatic export is on, because a user who has switched it off owes no format. That makes the automatic flag a third input, so its setter announces ExportFileNames as well, even though the text itself does not depend on it. Without that, a bound error would linger after the user turned the feature off, or fail to appear after turning it on.

For callers the signature and the boolean result stay. The differences are that both formats set now yields two files and needs both to succeed, and that no format returns false at once, without queueing for the semaphore. A file left behind by a format the user has since deselected is not deleted; today's code doesn't do that either, and removing files from a shared folder is not something to slip in here. ThreadSafeBool has no role left in this method, because the awaited task can simply return the list of failed paths.

Tests should pin the four combinations against a fake matcher: CSV only, XML only, both, and neither, checking which calls arrive with which paths and what is returned. With both set, one case should have Matches return false and confirm that HasMatches is still called and the result is false. Another should hold one export in the matcher, queue a second, change ExportPath and the format, and confirm the second uses the values it started with. For the settings side, the indexer should return a message for ExportFileNames only when automatic export is on and no format is chosen, and each of the three setters should announce that property.

@@ -1,9 +1,10 @@
 /*
- * Keeps the LIMS export settings (automatic flag, CSV or XML format, target folder) and runs the
+ * Keeps the LIMS export settings (automatic flag, CSV and XML formats, target folder) and runs the
  * export of test reports. ExportToLIMSAsync checks the settings and skips archived reports. It
- * then writes one file named LIMS_Export, with the chosen extension, into ExportPath through the
- * report matcher. A static semaphore makes exports from all instances run one at a time.
- * Validation of ExportPath reaches WPF bindings through IDataErrorInfo.
+ * then writes one file named LIMS_Export per selected format, with the matching extension, into
+ * ExportPath through the report matcher. A static semaphore makes exports from all instances run
+ * one at a time. Validation of ExportPath and of the format selection reaches WPF bindings through
+ * IDataErrorInfo.
  */
 using Annotations;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,14 @@
     /// </summary>
     private static readonly SemaphoreSlim _lockFlag = new(1);
 
+    private const string NoFormatSelectedMessage = "Select at least one file format for the export to LIMS.";
+
+    private enum LimsFileFormat
+    {
+        Csv,
+        Xml
+    }
+
     public bool IsExportAutomatic
     {
         get => _isExportAutomatic;
@@ -48,6 +57,8 @@
 
             _isExportAutomatic = value;
             RaisePropertyChanged();
+            // The names stay the same, but a missing format is an error only while this flag is on.
+            RaisePropertyChanged(nameof(ExportFileNames));
         }
     }
 
@@ -63,6 +74,7 @@
 
             _isXml = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(ExportFileNames));
         }
     }
 
@@ -78,6 +90,7 @@
 
             _isCsv = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(ExportFileNames));
         }
     }
 
@@ -101,6 +114,12 @@
 
     public static string ExportFileName => "LIMS_Export";
 
+    /// <summary>
+    /// Names of the files the current format selection produces, separated by commas. Empty when no
+    /// format is selected; the indexer reports that case as an error.
+    /// </summary>
+    public string ExportFileNames => string.Join(", ", GetSelectedFormats().Select(x => GetExportFileName(x)));
+
     public LimsViewModel(IAppState appState, ITestReportMatcher export, ILogManager logManager)
     {
         _export = export;
@@ -127,30 +146,28 @@
             return false;
         }
 
-        var exportSuccessFlag = new ThreadSafeBool();
-        await Task.Run(async () =>
+        // Folder and formats are read once, here. Settings changed while this export waits for the
+        // lock apply to later exports only.
+        var exportFolder = ExportPath;
+        var formats = GetSelectedFormats();
+        if (formats.Count == 0)
+        {
+            _logger.LogError($"Export to LIMS wasn't successful because no file format is selected. ExportPath={exportFolder}, IsExportAutomatic={IsExportAutomatic}.");
+
+            return false;
+        }
+
+        var failedFiles = await Task.Run(async () =>
         {
             await _lockFlag.WaitAsync();
             try
             {
-                // Lazy query: archived reports are filtered while the matcher enumerates it,
-                // inside the lock.
+                // Filtered once, inside the lock, so that every file holds the same reports.
                 var testReportViewModelsWithoutArchived = testReportViewModels
-                    .Select(x => x)
-                    .Where(x => !x.TestReport.IsArchived);
-
-                // CSV wins when both formats are set; with neither, the flag keeps its initial
-                // value. E.g. an ExportPath of "C:\Out" gives "C:\Out\LIMS_Export.csv".
-                if (IsCSV)
-                {
-                    var filePath = Path.Combine(ExportPath, $"{ExportFileName}.csv");
-                    exportSuccessFlag.Value = _export.Matches(testReportViewModelsWithoutArchived, filePath);
-                }
-                else if (IsXML)
-                {
-                    var filePath = Path.Combine(ExportPath, $"{ExportFileName}.xml");
-                    exportSuccessFlag.Value = _export.HasMatches(testReportViewModelsWithoutArchived, filePath);
-                }
+                    .Where(x => !x.TestReport.IsArchived)
+                    .ToList();
+
+                return WriteExportFiles(testReportViewModelsWithoutArchived, exportFolder, formats);
             }
             finally
             {
@@ -158,12 +175,66 @@
             }
         }).ConfigureAwait(false);
 
-        if (!exportSuccessFlag.Value)
-        {
-            _logger.LogError($"Export to LIMS wasn't successful. IsExportAutomatic={IsExportAutomatic}, IsCSV={IsCSV}, IsXML={IsXML}.");
-        }
-
-        return exportSuccessFlag.Value;
+        if (failedFiles.Count > 0)
+        {
+            var failedFileList = string.Join(", ", failedFiles);
+            _logger.LogError($"Export to LIMS wasn't successful. FailedFiles={failedFileList}, IsExportAutomatic={IsExportAutomatic}, IsCSV={IsCSV}, IsXML={IsXML}.");
+        }
+
+        return failedFiles.Count == 0;
+    }
+
+    /// <summary>
+    /// Writes one file per format and returns the paths of those the matcher could not write. A
+    /// failed file does not keep the remaining formats from being tried.
+    /// </summary>
+    private List<string> WriteExportFiles(IEnumerable<TestReportViewModel> testReportViewModels, string exportFolder, List<LimsFileFormat> formats)
+    {
+        var failedFiles = new List<string>();
+        foreach (var format in formats)
+        {
+            // E.g. a folder of "C:\Out" gives "C:\Out\LIMS_Export.csv" for CSV.
+            var filePath = Path.Combine(exportFolder, GetExportFileName(format));
+            var isWritten = format == LimsFileFormat.Csv
+                ? _export.Matches(testReportViewModels, filePath)
+                : _export.HasMatches(testReportViewModels, filePath);
+
+            if (!isWritten)
+            {
+                failedFiles.Add(filePath);
+            }
+        }
+
+        return failedFiles;
+    }
+
+    private List<LimsFileFormat> GetSelectedFormats()
+    {
+        var formats = new List<LimsFileFormat>();
+        if (IsCSV)
+        {
+            formats.Add(LimsFileFormat.Csv);
+        }
+
+        if (IsXML)
+        {
+            formats.Add(LimsFileFormat.Xml);
+        }
+
+        return formats;
+    }
+
+    private static string GetExportFileName(LimsFileFormat format)
+    {
+        var extension = format == LimsFileFormat.Csv ? "csv" : "xml";
+
+        return $"{ExportFileName}.{extension}";
+    }
+
+    private string ValidateExportFormat()
+    {
+        // A format is only required while the automatic export is on.
+        return IsExportAutomatic && !IsCSV && !IsXML ? NoFormatSelectedMessage : null;
     }
 
     /// <summary>
@@ -175,12 +246,18 @@
     {
         get
         {
-            // Only ExportPath is validated; every other property reports no error.
+            // Only ExportPath and ExportFileNames are validated; every other property reports no
+            // error.
             if (columnName == nameof(ExportPath))
             {
                 return ValidateExportPath();
             }
 
+            if (columnName == nameof(ExportFileNames))
+            {
+                return ValidateExportFormat();
+            }
+
             return null;
         }
     }
